Once a user changes a mask channel's color, outline setting or outline width, there is no way back to the look the channel ships with. The method that sounds like it does this only reloads the saved choices. Please let a mask channel be returned to its built-in color, outline setting and outline width, with the result saved and shown in the blender straight away. Code using the channel should also be able to tell whether its look differs from the built-in one. Restoring must not switch the mask on or off, or touch its weight. Existing loading and syncing must behave as they do now.

The need comes from what SetDefaults really does. It asks the user preferences for the color, the outline flag and the outline width, passing DefaultMaskColor, DEFAULT_MASKOUTLINES and DEFAULT_MASKOUTLINEWIDTH as fallbacks. Those fallbacks matter only when nothing is saved. As each value is assigned through its setter, it is written straight back, so after one load something is always saved under the channel's prefix.

Take a channel whose default color is red, where the user has picked blue, turned outlines on and set a width of 3. Calling SetDefaults today gives blue, true and 3 again, because those are the saved values. The built-in look of red, false and 1 is known to the class, but nothing a caller can use leads back to it. A caller could set the two outline values by hand, but it would have to repeat constants that are private here, and it would need to know the color the channel was built with.

I don't want to change SetDefaults itself. Its name suggests a reset, but its job is to load, and making it ignore preferences would throw away every user's colors whenever a channel is created. Its behavior stays as it is, and I add a remark inside it saying that saved choices win and where to go for a real reset. The header comment and a comment on the outline constants get matching words.

The new operation is ResetAppearance, which takes the blender. It assigns the three built-in values through the existing setters, so they are saved by the same route as any user choice and the next load returns them. With the example above, the channel ends up red, false and 1, both in memory and in preferences. I prefer storing the defaults to deleting the saved entries, since SetDefaults already stores defaults on first load, and I would have to check whether the preferences class offers any removal at all.

Callers also need to know whether a reset has anything to do, for instance to enable a menu item. HasCustomAppearance answers that by comparing the three current values with the defaults. The weight is left out, because it is not saved to preferences and is not part of the look being restored. The enabled state is left out for the same reason: it says whether the mask is shown, not how it is drawn.

The color comparison needs some care. Equality on System.Drawing.Color looks at more than the channel values: Color.Red and Color.FromArgb( 255, 255, 0, 0 ) are unequal, because one is a known named color and the other is not. A color that has been through preferences has probably lost its name, so a plain comparison could report an untouched red channel as customized. Comparing ToArgb results gives the same number for both, and the property correctly returns false when the outline values are at their defaults as well.

Sending the result to the blender raises a smaller question. Calling SyncBlender from the reset would work for the look, but it also calls EnableMask with IsBlenderBindable. If a caller has turned the mask off in the blender without disabling the channel, a reset could switch it back on. So I move the color, outline mode and width calls into a private SyncAppearance, and both SyncBlender and the reset use it. SyncBlender still makes the same four blender calls in the same order, so its callers, such as ImageBlendingControlController, get what they get today.

The reset sends the look even when every value is already at its default. The setters do not talk to the blender, so someone may have set a color back to red by hand without syncing, leaving the blender on the older color. Sending it anyway costs three calls and leaves the blender right. The return value reports only whether a setting had to change, which lets a caller skip refreshing its controls when it is false.

A skeleton mask is drawn as a skeleton whatever its outline flag says. I still count the flag in HasCustomAppearance and still reset it, because it is a saved setting like the others and would otherwise linger in preferences. Controls that copy the state's values, as AdjustImageChannelsControl does with MaskColor, MaskOutlines and MaskOutlineWidth, do not follow the reset by themselves, so whoever wires up a button has to bind them again afterwards.

A test should start with blue, true and 3 saved for a channel whose default is red, check that HasCustomAppearance is true, reset, and expect red, false and 1 in the state, the preferences and the blender, with a return value of true. It should also check that EnableMask is not called and the weight is unchanged. A second reset should return false and still send the look. One more case should save red as a plain ARGB value with default outline values and expect no customization to be reported.

@@ -2,6 +2,8 @@
  * Holds the logic shared by mask channels. Color, outline mode and outline width are loaded from
  * user preferences under a key prefix that the subclass supplies, and every setter writes its
  * value back. SyncBlender sends these values to the blender slot given by the channel index.
+ * HasCustomAppearance tells whether color, outline mode or outline width differs from the built-in
+ * defaults, and ResetAppearance puts all three back to them.
  * ManageImageLoad flags an enabled channel whose image is missing or not loaded, and
  * CompactCheckboxText then appends a not-found notice to the name.
  */
@@ -24,6 +26,8 @@
 		private bool _maskOutlines;
 		private int _maskOutlineWidth;
 
+		// The two outline defaults apply when preferences hold no value, and when ResetAppearance
+		// discards the values they do hold.
 		private const bool DEFAULT_MASKOUTLINES = false;
 		private const int DEFAULT_MASKOUTLINEWIDTH = 1;
 		private const bool DEFAULT_MASKENABLED = false;
@@ -106,6 +110,22 @@
 		public string MaskName { get { return _maskName; } }
 
 		/// <summary>
+		/// True when the color, the outline flag or the outline width differs from its built-in
+		/// default. The weight and the enabled state are not part of the appearance.
+		/// </summary>
+		public bool HasCustomAppearance
+		{
+			get
+			{
+				// Color equality also looks at the color's name, so a named color and the same
+				// value without a name would count as different. Only the ARGB value matters here.
+				return MaskColor.ToArgb() != DefaultMaskColor.ToArgb()
+					|| MaskOutlines != DEFAULT_MASKOUTLINES
+					|| MaskOutlineWidth != DEFAULT_MASKOUTLINEWIDTH;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other settings, the weight is not saved to preferences.
 		/// </summary>
 		public float BlendChannelWeight
@@ -118,6 +138,8 @@
 		{
 			// Each value is read and then assigned through its setter, which writes it straight
 			// back to preferences. The channel always starts disabled with a weight of 1.
+			// Saved values win over the built-in defaults here, so this does not undo what the
+			// user has chosen; ResetAppearance does that.
 			MaskColor = _userPrefs.GetColor( ImageTypeUserPrefPrefix, DefaultMaskColor );
 			MaskOutlines = _userPrefs.GetMaskTypeOutlines( ImageTypeUserPrefPrefix, DEFAULT_MASKOUTLINES );
 			MaskOutlineWidth = _userPrefs.GetMaskTypeOutlineWidth( ImageTypeUserPrefPrefix, DEFAULT_MASKOUTLINEWIDTH );
@@ -125,7 +147,29 @@
 			_blendChannelWeight = DEFAULT_BLENDCHANNELWEIGHT;
 		}
 
-		public void SyncBlender( IIncuCyteImageBlender blender )
+		/// <summary>
+		/// Puts the color, the outline flag and the outline width back to their built-in defaults,
+		/// saves them to preferences and sends them to the blender. The weight and the enabled
+		/// state are left alone.
+		/// </summary>
+		/// <returns>True when a setting had to change, false when all were at their defaults.</returns>
+		public bool ResetAppearance( IIncuCyteImageBlender blender )
+		{
+			bool wasCustom = HasCustomAppearance;
+			if ( wasCustom )
+			{
+				// The setters save each value, so the next SetDefaults loads the same ones.
+				MaskColor = DefaultMaskColor;
+				MaskOutlines = DEFAULT_MASKOUTLINES;
+				MaskOutlineWidth = DEFAULT_MASKOUTLINEWIDTH;
+			}
+			// Sent even when nothing changed, because the setters do not update the blender and
+			// it may still hold older values.
+			SyncAppearance( blender );
+			return wasCustom;
+		}
+
+		private void SyncAppearance( IIncuCyteImageBlender blender )
 		{
 			blender.SetMaskColor( _maskBlendChannelIndex, MaskColor );
 			// Skeleton takes precedence over the outline flag; otherwise true gives Outline and
@@ -133,6 +177,11 @@
 			// as Outline.
 			blender.SetMaskOutlineMode( _maskBlendChannelIndex, _isSkeleton ? OutlineMode.Skeleton : ( MaskOutlines ? OutlineMode.Outline : OutlineMode.Area ) );
 			blender.SetMaskOutlinesWidth( _maskBlendChannelIndex, MaskOutlineWidth );
+		}
+
+		public void SyncBlender( IIncuCyteImageBlender blender )
+		{
+			SyncAppearance( blender );
 			// The mask is turned on in the blender only while IsBlenderBindable holds, so a
 			// checked channel whose image has not loaded stays off.
 			blender.EnableMask( _maskBlendChannelIndex, IsBlenderBindable );
